When a snowball bursts on the bus or the land, it does not look like it burst. The body is switched to kinematic but keeps the speed it had, so the frozen ball slides on through the bus or into the ground for a full second. Its sprite also stays on screen next to the particle effect. It should stop at the point of contact and disappear the moment the smash effect appears. Sound rules, the dino reaction and the one-second removal should stay as they are. Both kinds of hit should behave the same way.

The collision handler has two branches, one for the "Bus" tag and one for the "Land" tag, and both are gated on `m_hit`. Each branch sets `isKinematic = true` on the Rigidbody2D, turns off `m_Collider`, plays the smash sound (the land branch only when `_Visible` is on screen), calls `InitSnowPar()` and schedules a one-second `YieldMethod`. That callback clears `m_hit`, sets `_isRestore` and destroys the game object. The header comment says the branches "freeze" the body, and `Rest()` re-enables physics, the collider and `m_SpriteR`.

Setting a Rigidbody2D to kinematic does not freeze it. Unity keeps the velocity the body had, and a kinematic body still moves by its velocity. Only forces and collisions stop acting on it. So a falling ball that touches land keeps moving at its impact speed. The collider has just been disabled, so it falls straight through the land and goes on for the whole second until the delayed `Destroy`. A ball hitting the bus does the same and drifts through the bus. Any spin it picked up also continues.

The second defect is the sprite. Nothing on the hit path touches `m_SpriteR`, yet `Rest()` turns it back on. That shows the burst is meant to hide the ball and hand over to the particle effect. As it stands, the player sees the intact sprite sliding away while the smash particles play at the point of contact. `InitSnowPar` places the effect at `m_Transform.position` at the moment of the hit, so the effect stays behind while the ball moves on.

Take a ball that touches land with a velocity of (0, -8). Today the body becomes kinematic with velocity still (0, -8), the collider is off, and the sprite stays visible. Over the next second the ball moves about 8 units down through the ground before it is destroyed. The particle effect sits at the original contact point for its 0.6 s. With the fix, the velocity is set to zero and the angular velocity to 0 before the body turns kinematic. The sprite is disabled and the ball stays hidden at the contact point until it is destroyed one second later. A bus hit at (3, -5) behaves the same way: today it carries on at (3, -5) through the bus, and afterwards it stops and vanishes.

The two branches are nearly copies of each other, with small differences in order. The land branch schedules the destroy before playing the sound, while the bus branch plays the sound first. Fixing the freeze in only one branch would leave the other broken. So I am folding the shared burst into one private method that takes a flag saying whether to play the smash sound. It sets `m_hit`, stops and freezes the body, turns off the collider, hides `m_SpriteR`, plays the sound if asked, spawns the particles and schedules the same one-second callback as before. The bus branch calls it with `true` and then asks the bus for `RandomPlayDinoState(true)`. The land branch calls it with the on-screen test of `_Visible`.

I considered setting `RigidbodyConstraints2D.FreezeAll` instead of zeroing velocities. But `Rest()` only flips `isKinematic`, the collider, the sprite and `_isRestore` back. A constraint would survive `Rest()` and keep a restored ball stuck. Zeroing `velocity` and `angularVelocity` leaves nothing behind for `Rest()` to undo: when physics turns back on, the ball simply starts from rest. Setting `simulated = false` would be another choice, but `Rest()` does not restore it either, so I stay within the flags `Rest()` already manages.

Order matters in two places. First, the velocities must be cleared before or together with the switch to kinematic, so the body never moves a step on the old speed. I clear them first. Second, the land branch decides whether to play the sound from `_Visible.GetComponent<Renderer>().isVisible`. If `_Visible` is the same object that carries `m_SpriteR`, hiding the sprite first could affect that test in later frames. So the visibility is read at the call site, before the burst method hides anything, and passed in as the flag.

The `m_hit` guard keeps its meaning. The method sets it at once, so a second contact in the same physics step cannot burst the ball twice. The delayed callback still clears it before `Destroy`. The one-second delay, `_isRestore` being set, and the `Destroy(gameObject)` call are unchanged, so code that polls `_isRestore` sees the same thing at the same moment. The dino call moves to after the destroy is scheduled. Scheduling only registers a delay, so what the player sees does not change.

The collider is still disabled at the moment of the burst. The ball's trigger contact with anything that listens for the "SnowBall" tag, such as the sprite reveal logic elsewhere, ends at the same moment as today. Hiding the sprite does not change that. The tag is assigned by the spawner and stays as it is.

The header comment has to change. It says the ball "freezes its body" and lists the burst steps without hiding the sprite. It should say the body is stopped and frozen and the sprite hidden, which also makes `Rest()` turning the sprite back on read as the matching undo. The inline note about bus hits always sounding and land hits sounding only when `_Visible` is on screen still holds. It now sits next to the two calls that pass that choice.

For a test, I would drop a ball with a known downward velocity onto a "Land" collider. Straight after contact I would check that the Rigidbody2D reports zero velocity and zero angular velocity, is kinematic, has its collider off and has `m_SpriteR` disabled. A few frames later its position should still be at the contact point, and after one second `_isRestore` should be true just before the object goes away. The same check against a "Bus" collider should also confirm the dino state request. A second contact in the same frame should spawn only one particle effect. Calling `Rest()` on a burst ball should bring the sprite back with the ball at rest.

@@ -1,8 +1,8 @@
 /*
- * A falling snowball that bursts on its first contact with the bus or land. It freezes its body,
- * turns off its collider, plays a smash sound and spawns a short-lived particle effect. A bus hit
- * also asks the bus to play a random dino state. One second after either hit it sets _isRestore
- * and destroys itself. Rest turns physics, collider and sprite back on.
+ * A falling snowball that bursts on its first contact with the bus or land. It stops and freezes
+ * its body, turns off its collider, hides its sprite, plays a smash sound and spawns a short-lived
+ * particle effect. A bus hit also asks the bus to play a random dino state. One second after
+ * either hit it sets _isRestore and destroys itself. Rest turns physics, collider and sprite back on.
  */
 using UnityEngine;
 
@@ -36,50 +36,51 @@
             // the same second.
             if (other.transform.CompareTag("Bus") == true && m_hit == false)
             {
-                m_hit = true;
-                m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
-                m_Collider.enabled = false;
                 // Bus hits always sound; land hits below sound only when _Visible is on screen.
-                App.MgrAudio.RandomPlay(new string[] { "snow_ball_smash_1", "snow_ball_smash_2" }, false);
-                InitSnowPar();
+                Burst(true);
 
                Bus bus= (App.MgrScene as Mgr_Exp)._Bus;
                bus.RandomPlayDinoState(true);
-
-                App.MgrTool.YieldMethod(1, delegate()
-                {
-                    m_hit = false;
-                    _isRestore = true;
-                    Destroy(gameObject);
-      
-                });
                                 
             }
 
             if(other.transform.CompareTag("Land") == true && m_hit == false)
             {
-                m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
-                m_Collider.enabled = false;
-                m_hit = true;
-
-                App.MgrTool.YieldMethod(1, delegate()
-                {
-
-                    m_hit = false;
-                    _isRestore = true;
-
-                    Destroy(gameObject);
-
-                });
-                if (_Visible.GetComponent<Renderer>().isVisible == true)
-                {
-                    App.MgrAudio.RandomPlay(new string[] { "snow_ball_smash_1", "snow_ball_smash_2" }, false);
-                }
-                InitSnowPar();
+                // Visibility is read before the burst hides the sprite.
+                Burst(_Visible.GetComponent<Renderer>().isVisible == true);
             }
         };
 
      
+    }
+
+    // Bursts the ball on its first contact. The ball stops where it touched, its sprite gives way
+    // to the particle effect, and one second later it marks itself for restore and is destroyed.
+    void Burst(bool playSound)
+    {
+        m_hit = true;
+
+        // Switching a body to kinematic keeps the velocity it had, and a kinematic body still moves
+        // by that velocity, so the ball is stopped first or it drifts on after the burst.
+        Rigidbody2D body = m_Transform.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.isKinematic = true;
+        m_Collider.enabled = false;
+        m_SpriteR.enabled = false;
+
+        if (playSound == true)
+        {
+            App.MgrAudio.RandomPlay(new string[] { "snow_ball_smash_1", "snow_ball_smash_2" }, false);
+        }
+        InitSnowPar();
+
+        App.MgrTool.YieldMethod(1, delegate()
+        {
+            m_hit = false;
+            _isRestore = true;
+            Destroy(gameObject);
+        });
     }
 
     void InitSnowPar()
